A listener on a roller chain cost's ModifiedChanged event learns only that something happened. It cannot tell whether the maintenance cost, the lost production or the maintenance hours per year moved, so it has to treat every event as a change to all three. Copying from a parent is worst, since that raises the event even when nothing differs. The event should tell listeners which of the three values changed since the last event, including changes gathered while refresh is suspended. Existing subscribers must keep compiling and be called exactly when they are today.

The Modified setter is where the event leaves this class. It stores the flag and, when there is a subscriber and refresh is not suspended, calls ModifiedChanged with a plain new EventArgs(). That object is empty, so the only facts a listener receives are the sender and the moment. The knowledge of what moved exists one step earlier, in the property setters and in the copy method, and is dropped before the event is raised.

The three value setters already do half of the work. Each compares the stored double with the incoming one, assigns only on a difference and then sets Modified to true. So at that point the class knows exactly which value changed. MaintHrsPerYr, LostProd and MaintCost all end in the same assignment, though, and after it the three cases look identical to the outside.

SetUsingBeltCFT is the weaker spot. It assigns all three values without comparing and then sets Modified, and its own comment says this happens even when the values are equal. A listener therefore cannot assume that an event means a different number. I want to keep that timing, because something may count on being told after every copy, but the event should be able to say that no value differed.

The shape I settle on is a flags enum with one member per cost value, plus an event data class derived from EventArgs that carries a combination of them. Flags fit because one event can cover several values, either from a copy or from a suspended batch. None is a legitimate answer: it means the event was raised but no cost value moved, as when only the Modified flag is assigned.

The delegate type of ModifiedChanged has to stay EventHandler. DriveProblemBase subscribes with new System.EventHandler(this.ChildModified) and Survey with new EventHandler(SurveyModifiedChanged), and neither would compile against a generic handler with a different argument type. Passing a derived object through the existing signature leaves those subscriptions alone, and an interested listener casts the argument. Three separate events, one per value, would be the other obvious route, but they would split one batch into several notifications, which is what suspending is meant to avoid.

The changes need somewhere to wait between the moment a value is assigned and the moment the event goes out. A private field, myPendingChanges, collects them with a bitwise or. While refresh is suspended the Modified setter stores the flag and returns, leaving the field as it is, so it keeps growing through the batch. The first assignment to Modified after suspension ends hands over the whole set. Refresh should be what makes that assignment, which is worth confirming when testing.

I clear the field before raising, not after. If a handler assigns another value on the same instance, a nested event goes out, and it should report only that new change. Copying the set to a local and resetting the field first gives that result. Clearing afterwards would make the nested event repeat the outer changes and could wipe anything a handler had gathered in the meantime.

Clearing must also happen when nobody is subscribed. An instance can be filled through its setters before anyone attaches, and if the set survived, the first event a later subscriber heard would include those initial assignments. For that reason the new setter separates the two conditions that the present one joins: suspension leaves the set alone, while a missing subscriber still empties it. The event is still raised under the same combined condition as before.

Take an instance with all values at 0 and refresh not suspended, and set MaintCost to 500. Today the listener is called once with an empty EventArgs. With the new lines it is called once with ChangedValues equal to MaintCost. Setting MaintCost to 500 again raises nothing in either case, because the comparison in the setter stops it.

Now take a copy where the receiving instance holds MaintCost 500, LostProd 200 and MaintHrsPerYr 10, and the source holds 650, 200 and 10. Today the event says nothing about which of them differs. With the new lines only MaintCost is assigned and ChangedValues is MaintCost. Run the same copy again and the event is still raised, now with None. A suspended batch that sets LostProd to 300 and MaintHrsPerYr to 12 from 0 gives LostProd and MaintHrsPerYr together in the single event that follows.

A value that goes from 100 to 120 and back to 100 during a suspended batch is reported as changed although it ends where it started. I accept that. Reporting net differences would need a second copy of all three doubles as a baseline, and a rule for when the baseline moves. An extra report costs a listener one needless update, and the wording on the event data says that the value was given a different number since the last event, which remains true.

The class also carries serialization attributes, so I do not want the pending set to become part of any stored form. The field is private, which keeps it out of XML, and I mark it NonSerialized so that a binary form would not gain a member either. The set is meaningful only between an assignment and the next event, so starting from None after loading is correct. Nothing public is added to the cost class itself, only the two new types beside it.

The event data class gets a small Includes method besides the ChangedValues property. Listeners will mostly ask whether one value is involved, and a mask test written out in every handler is easy to get wrong. It answers true when any of the given values changed, so passing a combination works as an or. The comments on ModifiedChanged and Modified need to say what arrives, because the delegate signature alone does not reveal that the argument can be cast.

Tests should pin down each setter reporting its own value, a copy with one difference, a copy with none still raising the event with None, and a suspended batch ending in one combined report. Two more are worth having: values assigned before anyone subscribes must not show up in the first event heard, and a handler that assigns a second value must cause a nested event naming only that value. A plain EventHandler subscriber should be part of the set, to hold the existing callers' contract.

@@ -11,6 +11,49 @@
 
 namespace Midelor.DF
 {
+  /// <summary>
+  /// Names the three cost values of a RollerChainCost. Members can be combined, since one event may
+  /// cover several values.
+  /// </summary>
+  [Flags]
+  public enum RollerChainCostValues
+  {
+    /// <summary>
+    /// The event was raised, but no cost value differs from before.
+    /// </summary>
+    None = 0,
+    MaintCost = 1,
+    LostProd = 2,
+    MaintHrsPerYr = 4
+  }
+
+  /// <summary>
+  /// The event data passed by RollerChainCost.ModifiedChanged. It tells which cost values were given
+  /// a different number since the last event.
+  /// </summary>
+  public class RollerChainCostChangedEventArgs : EventArgs
+  {
+    private readonly RollerChainCostValues myChangedValues;
+
+    public RollerChainCostChangedEventArgs(RollerChainCostValues changedValues)
+    {
+      this.myChangedValues = changedValues;
+    }
+
+    public RollerChainCostValues ChangedValues
+    {
+      get { return this.myChangedValues; }
+    }
+
+    /// <summary>
+    /// True when at least one of the given values changed.
+    /// </summary>
+    public bool Includes(RollerChainCostValues values)
+    {
+      return (this.myChangedValues & values) != RollerChainCostValues.None;
+    }
+  }
+
   /// <summary>
   /// This class holds cost of ownership information for a drive group alternate (13.6)
   /// </summary>
@@ -27,6 +70,12 @@
     /// </summary>
     protected bool mybModified;
     protected bool mybSuspendRefresh;
+    /// <summary>
+    /// The values changed since the last event. Only of use until the next event, so it is not
+    /// stored.
+    /// </summary>
+    [NonSerialized]
+    private RollerChainCostValues myPendingChanges;
 
     public RollerChainCost()
     {
@@ -46,10 +95,15 @@
     }
 
     /// <summary>
-    /// Create a ModifiedChanged event to (potentially) call
+    /// Create a ModifiedChanged event to (potentially) call. The event data is always a
+    /// RollerChainCostChangedEventArgs, so a listener can cast it to see which values changed.
     /// </summary>
     public event EventHandler ModifiedChanged;
 
+    /// <summary>
+    /// Every assignment raises ModifiedChanged unless refresh is suspended. While suspended, the
+    /// changed values are gathered for the next event.
+    /// </summary>
     [XmlIgnore]
     public bool Modified
     {
@@ -57,9 +111,16 @@
       set
       {
         this.mybModified = value;
-        if (this.ModifiedChanged != null && !this.mybSuspendRefresh)
-        {
-          this.ModifiedChanged(this, new EventArgs());
+        if (this.mybSuspendRefresh)
+          return;
+
+        // Cleared before the event, so that a change made by a listener is reported on its own, and
+        // cleared without listeners too, so that a later one does not hear of old changes.
+        RollerChainCostValues changedValues = this.myPendingChanges;
+        this.myPendingChanges = RollerChainCostValues.None;
+        if (this.ModifiedChanged != null)
+        {
+          this.ModifiedChanged(this, new RollerChainCostChangedEventArgs(changedValues));
         }
       }
     }
@@ -148,15 +209,27 @@
 
     /// <summary>
     /// A null parent changes nothing; otherwise the copy always sets Modified, even when the values
-    /// are equal.
+    /// are equal. Only the values that differ are reported as changed.
     /// </summary>
     private void SetUsingBeltCFT(RollerChainCost parentCFT)
     {
       if (parentCFT != null)
       {
-        this.myLostProd = parentCFT.LostProd;
-        this.myMaintCost = parentCFT.MaintCost;
-        this.myMaintHrsPerYr = parentCFT.MaintHrsPerYr;
+        if (this.myLostProd != parentCFT.LostProd)
+        {
+          this.myLostProd = parentCFT.LostProd;
+          this.myPendingChanges |= RollerChainCostValues.LostProd;
+        }
+        if (this.myMaintCost != parentCFT.MaintCost)
+        {
+          this.myMaintCost = parentCFT.MaintCost;
+          this.myPendingChanges |= RollerChainCostValues.MaintCost;
+        }
+        if (this.myMaintHrsPerYr != parentCFT.MaintHrsPerYr)
+        {
+          this.myMaintHrsPerYr = parentCFT.MaintHrsPerYr;
+          this.myPendingChanges |= RollerChainCostValues.MaintHrsPerYr;
+        }
         this.Modified = true;
       }
     }
@@ -170,6 +243,7 @@
         if (this.myMaintHrsPerYr != value)
         {
           this.myMaintHrsPerYr = value;
+          this.myPendingChanges |= RollerChainCostValues.MaintHrsPerYr;
           this.Modified = true;
         }
       }
@@ -183,6 +257,7 @@
         if (this.myLostProd != value)
         {
           this.myLostProd = value;
+          this.myPendingChanges |= RollerChainCostValues.LostProd;
           this.Modified = true;
         }
       }
@@ -196,6 +271,7 @@
         if (this.myMaintCost != value)
         {
           this.myMaintCost = value;
+          this.myPendingChanges |= RollerChainCostValues.MaintCost;
           this.Modified = true;
         }
       }
